The filtered packages group always lists packages of every known type and is always captioned "All packages". Code that builds the console tree can narrow it by view filter and by dependent packages, but cannot offer a node for only some package types.

Let whoever creates the group limit it to chosen package types and give it a fitting caption, since "All packages" would be untrue there. Giving no selection should mean every type, an empty selection should list nothing, and unknown types should be ignored. Groups created the existing ways must keep their caption and contents.

The `Items` getter builds its list in two steps. It loops over the package types it has read and adds each `t.Type` to `types` without any condition, then hands that list to `PackageSummaries.GetSummaries` together with `_filter`, the user ID and `_showDependentPackages`. The second query therefore already accepts a list of types, but the group always fills that list completely. The need is to let the creator of the group influence which types go into it.

The natural place for that choice is construction, because `_filter` and `_showDependentPackages` are already fixed there and kept in fields. I add one constructor that takes a caption, the filter, the dependent flag and the types, and I keep the types in a `_types` field. The three-argument base call with the `PkgManager` icon stays the same as in the other constructors, so the new kind of group looks like its siblings apart from its text.

The caption belongs in the same constructor. A node that lists one or two types under "All packages" would mislead the user, and only the creator knows what the selection means. I take the text as given instead of inventing a new resource key for `L10n.GetString`, because such a key would also have to exist in the resource file. The caller is then responsible for passing a localised string, and the constructor's comment says so.

An alternative is a subclass that overrides `Items`, which is already virtual. It would have to repeat the type loop, the `GetSummaries` call and the wrapping in nodes just to change one condition. Another option is to drop unwanted summaries after the query, but that fetches rows only to discard them, and it depends on a summary exposing its type, which I would have to check. Filtering the type list before the query is simpler and uses a parameter that is already there. It also keeps the class the same, so the test in `PackageNode` for whether the selected tree node is a `FilteredPackagesGroup` goes on matching, as it would for a subclass too.

I distinguish null from empty. A null `_types` means there is no restriction, and this is the state every existing constructor leaves behind. An empty selection means that nothing was chosen, so the group should be empty. If empty were treated as unrestricted, a caller that computes a selection and ends up with no types would suddenly show every package, which is the opposite of what was asked.

That raises the question of what `GetSummaries` does with an empty type list. It may return nothing, it may treat the list as no restriction, or it may build an invalid query; I cannot settle that from this class. So when a restriction exists and no type survives it, the getter returns the empty `alSummaries` before the second query. I make that early return depend on `_types != null`, because an unrestricted group with no known types reaches `GetSummaries` with an empty list today, and it should go on doing so.

The selection is matched against the types that `PackageTypes.GetTypes` returns instead of being passed on directly. A requested type that the database does not know is then ignored, and a type named twice in the selection is not sent twice because of that. The order of the list also still comes from the loop. The cost is that a restricted group still performs the type query, which seems acceptable for a list that every read of `Items` already queries today.

Suppose the type query returns three types, called A, B and C here. Under the present lines, `new FilteredPackagesGroup(VIEW_FILTERS.ALL, true)` passes A, B and C, and under the new lines it still does, because `IncludesType` returns true whenever `_types` is null. With the new constructor and a selection of B plus an unknown D, the list passed to `GetSummaries` contains only B. With a selection of D alone, `types.Count` is 0 and the result is an empty `ArrayList`. Today there is no way to express either selection.

The constructor copies the selection into its own `List<TYPES>`, so a caller that later reuses or clears its collection does not change what an existing node lists. `PackageGroup` creates this class with `VIEW_FILTERS.ALL` and a flag, and with `VIEW_FILTERS.SELF` alone. Both calls still bind to the constructors they use now, since the new one needs four arguments and starts with a string. Several comments become false, namely the ones about a shared caption, two queries per read and passing every known type, so they change as well.

Tests should pin down four cases: no selection passes all types, a partial selection passes only the matching known types, an empty or entirely unknown selection yields an empty list without calling for summaries, and the given caption reaches the node. Changing the source collection after construction should also leave the result unaffected. The static calls to `PackageTypes` and `PackageSummaries` probably mean that most of this needs a test database.

@@ -1,7 +1,9 @@
 /*
- * A console group listing package summaries. Every constructor gives it the same "All packages"
- * caption and icon; only the view filter and the dependent-package flag differ. Each read of Items
- * queries the database twice: once for every package type, then for summaries of all those types
+ * A console group listing package summaries. The icon is always the same, and so is the
+ * "All packages" caption unless the group is created with its own caption and a selection of
+ * package types. The view filter and the dependent-package flag can differ too. Each read of Items
+ * queries the database for every package type, keeps the selected ones (all of them when there is
+ * no selection) and, unless a selection leaves none, queries for summaries of those types
  * narrowed by the filter, the current user and the dependent flag. Each summary is wrapped in a
  * PackageNode. OnShowListItems appends these nodes to the list.
  */
@@ -26,6 +28,13 @@
 		/// </summary>
 		bool _showDependentPackages = true;
         VIEW_FILTERS _filter = VIEW_FILTERS.ALL;
+
+		/// <summary>
+		/// Package types the group is limited to. Null means every known type; an empty list
+		/// means none.
+		/// </summary>
+		System.Collections.Generic.List<TYPES> _types = null;
+
 		public FilteredPackagesGroup() : base (L10n.GetString("RootNode.AllPackages"), (int)CyviVia.ManagementSuite.SoftwareDistribution.Business.Images.ImageIndex.PkgManager, (int)CyviVia.ManagementSuite.SoftwareDistribution.Business.Images.ImageIndex.PkgManager)
 		{
 		}
@@ -39,6 +48,26 @@
 		{
 			_filter = filter;
 			_showDependentPackages = showDependentPackages;
+		}
+
+		/// <summary>
+		/// Creates a group limited to some package types, under its own caption.
+		/// </summary>
+		/// <param name="caption">Localized text shown for the group.</param>
+		/// <param name="filter">View filter applied to the packages.</param>
+		/// <param name="showDependentPackages">Whether dependent packages are shown.</param>
+		/// <param name="types">Types to list. Null lists every type, an empty selection lists
+		/// nothing, and types the database does not know are ignored.</param>
+		public FilteredPackagesGroup(string caption, VIEW_FILTERS filter, bool showDependentPackages, System.Collections.Generic.IEnumerable<TYPES> types)
+			: base(caption, (int)CyviVia.ManagementSuite.SoftwareDistribution.Business.Images.ImageIndex.PkgManager, (int)CyviVia.ManagementSuite.SoftwareDistribution.Business.Images.ImageIndex.PkgManager)
+		{
+			_filter = filter;
+			_showDependentPackages = showDependentPackages;
+			if (types != null)
+			{
+				// Copied so that later changes to the caller's collection do not affect the group.
+				_types = new System.Collections.Generic.List<TYPES>(types);
+			}
 		}
 
         
@@ -56,8 +85,16 @@
 		}
 
 		/// <summary>
-		/// Not cached: each access re-queries types and summaries, so callers that read it twice
-		/// pay for two round trips.
+		/// Tells whether packages of the given type belong in this group.
+		/// </summary>
+		private bool IncludesType(TYPES type)
+		{
+			return _types == null || _types.Contains(type);
+		}
+
+		/// <summary>
+		/// Not cached: each access re-queries the types and, unless the type selection leaves
+		/// none of them, the summaries. Callers that read it twice pay for those queries twice.
 		/// </summary>
 		public virtual ArrayList Items
 		{
@@ -67,11 +104,19 @@
 				PackageTypes[] packageTypes = PackageTypes.GetTypes(Global.ConnectionString);
 				foreach (PackageTypes t in packageTypes)
 				{
-					types.Add(t.Type);
+					if (IncludesType(t.Type))
+					{
+						types.Add(t.Type);
+					}
 				}
 				ArrayList alSummaries = new ArrayList();
-				// Passes every known type, so only the filter, user ID and dependent flag narrow
-				// the result.
+				// A selection that matches no known type lists nothing.
+				if (_types != null && types.Count == 0)
+				{
+					return alSummaries;
+				}
+				// Without a type selection this passes every known type, so only the filter,
+				// user ID and dependent flag narrow the result.
 				PackageSummary [] summaries = PackageSummaries.GetSummaries(Global.ConnectionString, types, _filter, Global.MainForm.User.ID, 0, _showDependentPackages);
 				foreach (PackageSummary summary in summaries)
 				{
